The achievement info popup can only show one achievement, the one in the static Achievement field when the popup starts. If game code wants an open popup to show a different achievement, nothing happens: the title, description, reward, preview and collect button keep the old one. The only option is to close the popup and open a new one. An open popup should be able to switch to another achievement in place, through a public ShowAchievement call that takes the achievement id. Switching must replace the preview rather than stack a second one, and an unknown id must not break a popup that is already filled.

Today everything happens in Start. It looks up the static Achievement in AchievementDictionary and stores the result in _achievementData. If that is not null, it instantiates the preview prefab under _achievementPreviewWp, moves every transform of the preview to layer 13, fills the three labels, plays the locked or unlocked sound unless the reward was already received, and refreshes the collect button. The doc comment on Achievement states the limitation plainly: it is read only in Start, and changing it later does not affect an open popup. Nothing else in the class can fill the popup, so there is no way to show a second achievement without a new instance.

I want to move the whole fill step into one public method that takes an AchievementId, and have Start call it. That keeps one code path for the first fill and for later switches. The obvious alternative is to make Start re-read the static field somehow, for example by polling it in Update. That adds work to every frame and makes the static field even more of a hidden channel. The device code already writes the static field before opening the popup, and that should keep working, so the static field stays as the way to choose what a fresh popup shows.

The preview is the part that needs real change. Today the instantiated GameObject is not kept anywhere, so a second fill would leave the old preview parented under the same point with the new one on top of it. I keep the instance in a new _preview field and pull the preview setup into a small ReplacePreview helper. The helper destroys the previous instance if there is one, then builds the new one the same way Start does now: parent, zero local position, unit scale, and the layer 13 pass over all child transforms. Destroy is deferred until after the current update but before rendering, so the old preview should not be drawn next to the new one.

The unknown-id case needs a decision. Today, at Start, an unknown id leaves _achievementData null and the labels and button untouched. For a switch, clearing _achievementData while the old labels stay on screen would leave the popup showing one achievement while holding none. ReciveAchive would then fail on a popup that looks fine. So an unknown id returns before anything is assigned, and the popup keeps showing and holding the previous achievement. At Start this still means _achievementData stays null and nothing is filled, which matches today.

There is an ordering issue. If code instantiates the popup and calls ShowAchievement in the same frame, Start runs afterwards and would overwrite that choice with whatever the static field holds. To avoid that, Start only fills from the static field when _achievementData is still null. The doc comment on Achievement must then say that it is read in Start only when nothing has been shown yet, and that switching an open popup goes through ShowAchievement. The comment on ReciveAchive says it assumes Start found the achievement. That becomes too narrow and should say it assumes an achievement has been shown.

Example: a popup opens with the static set to a known achievement A that is ready but not received. As today, it shows A's texts and reward, plays A's UnlockedSoundID, and the button gets the Gather text. Then ShowAchievement is called with a known B that was already received. Today there is no such call, and writing the static field instead changes nothing on screen. With the new method, the A preview is destroyed, B's preview appears on layer 13, the labels show B, no sound plays because B.IsRecived is true, and the button gets the GatherDone text. A later ReciveAchive then marks B, not A.

Second example: the same popup showing A gets ShowAchievement with an id the dictionary does not know. GetAchivement returns null, the method returns at once, and the popup still shows and holds A. Calling ShowAchievement with the id already shown rebuilds the preview and plays the sound again. I consider that acceptable because it follows the same rule as a first fill.

Callers keep working unchanged. The device part only writes the static field, the collect button only calls ReciveAchive, and the test adds the component with AddComponent. RefreshCollectButton is untouched and keeps reading _achievementData, which the new method sets before calling it.

A test should check the following. Switching between two known achievements leaves exactly one preview child under the preview point after destruction runs. The title and reward labels follow the last known id. An unknown id after a known one keeps the earlier data, so ReciveAchive marks the earlier achievement. ShowAchievement called before Start is not overridden by the static field. A popup started with an unknown static id still leaves the labels untouched.

@@ -8,8 +8,9 @@
     public class AchievementInfoPopupManager : PopupScreenWindow
     {
         /// <summary>
-        /// Read only in Start, so it must be set before the popup is instantiated. Changing it
-        /// later does not affect a popup that is already open.
+        /// Read in Start, and only if ShowAchievement has not already filled the popup, so it
+        /// must be set before the popup is instantiated. Changing it later does not affect a
+        /// popup that is already open; call ShowAchievement on the open popup to switch it.
         /// </summary>
         public static AchievementId Achievement;
 
@@ -20,38 +21,45 @@
         [SerializeField] private AchievementInfoCollectButton _collectButton;
 
         private BaseAchievement _achievementData;
+        private GameObject _preview;
 
         private void Start()
         {
-            _achievementData = AchievementDictionary.GetAchivement(Achievement);
+            // A popup already filled through ShowAchievement keeps what it shows.
+            if (_achievementData == null)
+                ShowAchievement(Achievement);
+        }
 
-            // An unknown id leaves the labels and the collect button untouched.
-            if (_achievementData != null)
+        /// <summary>
+        /// Fills the popup with the given achievement. Can be called on an open popup to switch
+        /// it to another achievement; the previous preview is replaced.
+        /// </summary>
+        public void ShowAchievement(AchievementId achievement)
+        {
+            var achievementData = AchievementDictionary.GetAchivement(achievement);
+
+            // An unknown id leaves the popup as it is: the labels, the preview and the collect
+            // button keep showing the previous achievement, if any.
+            if (achievementData == null)
+                return;
+
+            _achievementData = achievementData;
+            ReplacePreview();
+
+            _achievementTitleLabel.text = LanguageManager.Instance.GetTextValue(_achievementData.TitleLocalizationKey);
+            _achievementDescriptoionLabel.text = LanguageManager.Instance.GetTextValue(_achievementData.DescriptionLocalizationKey);
+            _achievementRewardLabel.text = _achievementData.RewardOnComplete.ToString();
+
+            // No sound plays once the reward has been received.
+            if (_achievementData.IsRecived == false)
             {
-                var preview = Instantiate(Resources.Load(_achievementData.PreviewResourcesPath)) as GameObject;
-                preview.transform.parent = _achievementPreviewWp;
-                preview.transform.localPosition = Vector3.zero;
-                preview.transform.localScale = Vector3.one;
+                if (_achievementData.IsReadyToRecive)
+                    SoundItemManager.PlayLocalizedSound(_achievementData.UnlockedSoundID);
+                else
+                    SoundItemManager.PlayLocalizedSound(_achievementData.LockedSoundID);
+            }
 
-                // Every transform in the preview is moved to layer 13, not just the root, because
-                // each child keeps its own layer.
-                preview.GetComponentsInChildren<Transform>().ToList().ForEach(a => a.gameObject.layer = 13);
-
-                _achievementTitleLabel.text = LanguageManager.Instance.GetTextValue(_achievementData.TitleLocalizationKey);
-                _achievementDescriptoionLabel.text = LanguageManager.Instance.GetTextValue(_achievementData.DescriptionLocalizationKey);
-                _achievementRewardLabel.text = _achievementData.RewardOnComplete.ToString();
-
-                // No sound plays once the reward has been received.
-                if (_achievementData.IsRecived == false)
-                {
-                    if (_achievementData.IsReadyToRecive)
-                        SoundItemManager.PlayLocalizedSound(_achievementData.UnlockedSoundID);
-                    else
-                        SoundItemManager.PlayLocalizedSound(_achievementData.LockedSoundID);
-                }
-
-                RefreshCollectButton();
-            }
+            RefreshCollectButton();
         }
 
         private void RefreshCollectButton()
@@ -65,7 +73,7 @@
         }
 
         /// <summary>
-        /// Assumes Start found the achievement. The button is refreshed before hiding so it shows
+        /// Assumes an achievement has been shown. The button is refreshed before hiding so it shows
         /// the done text while the popup closes.
         /// </summary>
         public void ReciveAchive()
@@ -74,5 +82,20 @@
             RefreshCollectButton();
             PopupManager.Instance.HidePopup();
         }
+
+        private void ReplacePreview()
+        {
+            if (_preview != null)
+                Destroy(_preview);
+
+            _preview = Instantiate(Resources.Load(_achievementData.PreviewResourcesPath)) as GameObject;
+            _preview.transform.parent = _achievementPreviewWp;
+            _preview.transform.localPosition = Vector3.zero;
+            _preview.transform.localScale = Vector3.one;
+
+            // Every transform in the preview is moved to layer 13, not just the root, because
+            // each child keeps its own layer.
+            _preview.GetComponentsInChildren<Transform>().ToList().ForEach(a => a.gameObject.layer = 13);
+        }
     }
 }
